The code that writes each object's angle from its stored original appears twice in GraphicObjectsRotator: once in Reset and once in the rotation coroutine. The two copies must stay in step on indexing and on the sign convention. One shared path is wanted so they cannot drift apart. Behaviour must not change.

Reset walks objectsToRotate by index and sets each localRotation to Quaternion.Euler(originalRotation[i]). The Rotate coroutine runs the same loop, but first subtracts the curve-scaled offset toRotate from originalRotation[i]. Both loops depend on the same pairing of originalRotation[i] with objectsToRotate[i]. The rule that the offset is subtracted is written, and explained in a comment, only in the coroutine. If someone later changes the sign, the indexing or the axis handling in one loop, the other one silently disagrees.

Reset is simply the zero-offset case of the coroutine's loop. So I want one private helper that takes an offset and sets every object to Quaternion.Euler(originalRotation[i] - offset). Reset calls it with Vector3.zero, and the coroutine calls it with maxRotation * blend. I considered making Reset the general method and giving it an optional offset. That would change a public signature that other code may call, so a private helper is safer. The comment about the subtraction moves onto the helper, where the subtraction now happens, and a short version stays at the call site in Rotate.

Subtracting Vector3.zero leaves every component exactly as it was, so Reset produces the same quaternion as today. Take an original angle of (0, 0, 10) with maxDegrees 45. Reset gives Euler(0, 0, 10) before and after the change. In the coroutine, blend 1 gives toRotate (0, 0, 45), and the object ends at Euler(0, 0, -35) under both versions. The order of writes, the yield placement and the one-shot break condition all stay exactly where they are. The public Reset name and signature also stay, so callers that add the component and call Reset are unaffected.

A test should pin down two things. After OnDisable, each object is back at its captured Awake angle. While the rotation runs with a curve that evaluates to 1, each object's Z equals its original Z minus maxDegrees, with several objects whose original angles differ.

@@ -62,9 +62,18 @@
 
     public void Reset()
     {
+        ApplyOffset(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Sets every object to its original angle minus offset, so a positive Z offset turns the
+    /// objects below their original Z angle.
+    /// </summary>
+    private void ApplyOffset(Vector3 offset)
+    {
         for (int i = 0; i < objectsToRotate.Length; i++)
         {
-            objectsToRotate[i].transform.localRotation = Quaternion.Euler(originalRotation[i]);
+            objectsToRotate[i].transform.localRotation = Quaternion.Euler(originalRotation[i] - offset);
         }
     }
 
@@ -103,14 +112,9 @@
             float blend = rotatingCurve.Evaluate(phase);
 
 
-            Vector3 toRotate = maxRotation * blend;
-            for (int i = 0; i<objectsToRotate.Length; i++)
-            {
-                // The offset is subtracted, so a curve value of 1 puts the object maxDegrees below
-                // its original Z angle.
-                Quaternion rotation = Quaternion.Euler(originalRotation[i] - toRotate);
-                objectsToRotate[i].transform.localRotation = rotation;
-            }
+            // The offset is subtracted, so a curve value of 1 puts the objects maxDegrees below
+            // their original Z angle.
+            ApplyOffset(maxRotation * blend);
 
 
             yield return null;
